The paste-special dialog repeats itself heavily. The enable rules for the five operator radios are written out five times. The skip-blanks and transpose boxes each carry an identical copy of their enable rule and of their binding setup. The check of the option-enabled item appears six times across initialisation and UpdateControls. Because of this, a change to one rule has to be made in several places and is easy to apply to only some of them. The dialog should keep exactly the same behaviour, with each rule written once so the two option boxes and the operator group cannot drift apart.

Right now the dialog decides what is enabled in two places, and both are long runs of near-identical blocks. UpdateControls enables or disables five radios, "IDC_None", "IDC_Add", "IDC_Sub", "IDC_Multi" and "IDC_Div". Each gets its own Find, null check and assignment of m_bEnableOp, and the five blocks differ only in the control name. After those come two blocks for "IDC_SkipBlanks" and "IDC_RowColChange". Both have the same nested if/else ladder: read IDC_IsOptionEnabled and, when it is zero, turn the box off for kPasteAll and kPasteAllExceptBorders and on for everything else. When it is non-zero, turn the box on.

OnInitDialog has the same pairing. The skip-blanks box and the transpose box each check IDC_IsOptionEnabled and then either disable the box or call Binder.BindCheck. The only differences are the control name and the item it binds to: IDC_SkipBlanks for one and IDC_Transpose for the other, even though the second control is called IDC_RowColChange. Counting the paste-link button, the expression that reads IDC_IsOptionEnabled and compares it with 0 appears three times in initialisation and three times in UpdateControls.

The duplication has no purpose. The two option boxes are meant to follow one rule, and the comment on the transpose block says so ("Same rule as for skip blanks"). Suppose a maintainer later adds a third paste type that should keep the boxes off. They would have to change two ladders and could easily change only one.

My plan is to give each rule a single home. A small private method, IsOptionEnabled, returns whether the option-enabled item is non-zero. The operator radio names go into a static readonly string array next to the operator codes, and UpdateControls loops over it. One helper performs the initial disable-or-bind for an option box, given the control name and the ItemId. Another sets an option box's enabled state in UpdateControls, given the control name and the option flag. The enable ladder becomes one boolean expression: options enabled, or a paste type that is neither kPasteAll nor kPasteAllExceptBorders. I walked through both branches of the old ladder and the expression matches each one.

I considered putting the option boxes into a name-to-item table as well, like the radios. However, there are only two boxes, and they are handled in two different phases: bind at start, enable on change. Two explicit calls per phase read more clearly than a table plus a loop. They also keep the confusing RowColChange/Transpose pairing visible at the call site, where I move the explanatory comment. The radios are different because five identical lines make a loop the obvious choice.

UpdateControls reads the option flag once into a local and passes it to the paste-link expression and to both box updates. Nothing inside UpdateControls writes IDC_IsOptionEnabled, so one read gives the same answer as the previous three. The paste-link condition becomes a single conjunction: the flag, m_bEnableReference, m_nPasteType equal to kPasteAll and m_nOpType equal to kPasteOpNone. The old if/else set false when the flag was off and otherwise evaluated the last three terms, which gives the same result. I keep the existing comment text about the three requirements and merge the "errorCheck or control disable" note into it.

Two examples, with options disabled. If the user picks position 3, m_nPasteType becomes kPasteFormats, 3840. Under the old ladder, 3840 is neither 4095 nor 2047, so both boxes are enabled. Under the new expression, false || (3840 != 4095 && 3840 != 2047) is true, so they are also enabled. If the user picks position 6, m_nPasteType becomes 2047. The old ladder reaches the kPasteAllExceptBorders branch and disables both boxes. The new expression gives false || (true && false), which is false. With options enabled, both versions enable the boxes for every type. The paste-link button with reference true, kPasteAll and no operator is enabled in both versions. It is disabled in both as soon as the flag is zero.

OnInitDialog keeps its order. The reference value is captured and reset, then the paste-link button is wired up and disabled under the same condition, then both radio groups, and then the two option boxes are initialised through the helper in the same skip-blanks-then-transpose order. The disable-or-bind decision and the BindCheck arguments are unchanged, so what the parameter set receives for IDC_SkipBlanks and IDC_Transpose on OK stays the same. UnregisterEvent, the radio handlers, OnRefernce and OnOK are not touched. The public constants and ItemId values that the clipboard actor's converter relies on keep their values.

There are a few edge cases. A layout that lacks one of the radios or boxes still works, because the loop and both helpers keep the null check on each Find result. The new array holds exactly the five names that were previously spelled out, and its order does not matter because every entry receives the same value. The existing dialog test drives "IDC_All=3" then OK and should behave as before. A useful additional test would open the dialog with IDC_IsOptionEnabled set to 0, select position 6 and check that both option boxes are disabled, then select position 3 and check that both are enabled. A second test would set the flag to 1 with a reference and check that the paste-link button is enabled only for position 0 with the "none" operator.

All comments that described the old layout are kept or moved: the note on skip-blanks binding, the transpose naming remark, and the description of the disabled-options rule. None of them becomes false once the code is folded into the helpers.

@@ -82,6 +82,11 @@
         private static int kPasteOpDiv = 4;
 
         /// <summary>
+        /// Names of the operator radios, which UpdateControls enables or disables together.
+        /// </summary>
+        private static readonly string[] kOperatorRadioNames = { "IDC_None", "IDC_Add", "IDC_Sub", "IDC_Multi", "IDC_Div" };
+
+        /// <summary>
         /// Current mask and operator, changed by the radio handlers and written to the set only in
         /// OnOK.
         /// </summary>
@@ -100,6 +105,15 @@
         /// Guards Dispose against running twice.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// True when the set's IDC_IsOptionEnabled item is non-zero. When it is zero (errorCheck or
+        /// control disable), the paste-link button and the option boxes are restricted.
+        /// </summary>
+        private bool IsOptionEnabled()
+        {
+            return Set.GetInt((int)ItemId.IDC_IsOptionEnabled) != 0;
+        }
 
 	    public PasteSpecialInternalDlg(Engine engine)
             :base(engine, "hcell_select_paste_dlg.xml")
@@ -161,7 +175,7 @@
             if (btn != null)
             {
                 btn.Commanding += OnRefernce;
-                if (Set.GetInt((int)ItemId.IDC_IsOptionEnabled) == 0)  // errorCheck or control disable
+                if (!IsOptionEnabled())  // errorCheck or control disable
                 {
                     btn.IsEnabled = false;
                 }
@@ -183,33 +197,26 @@
                 radio2.SelectedIndex = 0;
             }
 
-            ICheckable itm = Find("IDC_SkipBlanks", true) as ICheckable;
+            InitOptionCheck("IDC_SkipBlanks", ItemId.IDC_SkipBlanks);
+            // The transpose box has the control name IDC_RowColChange but binds to the
+            // IDC_Transpose item.
+            InitOptionCheck("IDC_RowColChange", ItemId.IDC_Transpose);
+        }
+
+        private void InitOptionCheck(string name, ItemId item)
+        {
+            ICheckable itm = Find(name, true) as ICheckable;
             if (itm != null)
             {
-                if (Set.GetInt((int)ItemId.IDC_IsOptionEnabled) == 0) // errorCheck or control disable
+                if (!IsOptionEnabled()) // errorCheck or control disable
                 {
                     itm.IsEnabled = false;
                 }
                 else
                 {
-                    // The box is bound to the skip-blanks item only when options are enabled;
-                    // otherwise it is just disabled.
-                    Binder.BindCheck(itm, Set, (int)ItemId.IDC_SkipBlanks, false);
-                }
-            }
-
-            ICheckable itm1 = Find("IDC_RowColChange", true) as ICheckable;
-            if (itm1 != null)
-            {
-                if (Set.GetInt((int)ItemId.IDC_IsOptionEnabled) == 0) // errorCheck or control disable
-                {
-                    itm1.IsEnabled = false;
-                }
-                else
-                {
-                    // The transpose box has the control name IDC_RowColChange but binds to the
-                    // IDC_Transpose item.
-                    Binder.BindCheck(itm1, Set, (int)ItemId.IDC_Transpose, false);
+                    // The box is bound to its item only when options are enabled; otherwise it
+                    // is just disabled.
+                    Binder.BindCheck(itm, Set, (int)item, false);
                 }
             }
         }
@@ -287,92 +294,36 @@
             // 4095 & 3 = 3 and enables them. kPasteFormats gives 3840 & 3 = 0 and disables them.
             // kPasteValuesAndNumberFormats gives 257 & 3 = 1 and enables them.
             m_bEnableOp = (m_nPasteType & (kPasteValues | kPasteFormulas)) == 0 ? false : true;
-            Radio itm1 = Find("IDC_None", true) as Radio;
-            if (itm1 != null)
-                itm1.IsEnabled = m_bEnableOp;
-
-            Radio itm2 = Find("IDC_Add", true) as Radio;
-            if (itm2 != null)
-                itm2.IsEnabled = m_bEnableOp;
-
-            Radio itm3 = Find("IDC_Sub", true) as Radio;
-            if (itm3 != null)
-                itm3.IsEnabled = m_bEnableOp;
-
-            Radio itm4 = Find("IDC_Multi", true) as Radio;
-            if (itm4 != null)
-                itm4.IsEnabled = m_bEnableOp;
-
-            Radio itm5 = Find("IDC_Div", true) as Radio;
-            if (itm5 != null)
-                itm5.IsEnabled = m_bEnableOp;
+            foreach (string name in kOperatorRadioNames)
+            {
+                Radio radio = Find(name, true) as Radio;
+                if (radio != null)
+                    radio.IsEnabled = m_bEnableOp;
+            }
+
+            bool bOptionEnabled = IsOptionEnabled();
 
             Button itm6 = Find("IDC_PasteConnection", true) as Button;
             if (itm6 != null)
             {
-                if (Set.GetInt((int)ItemId.IDC_IsOptionEnabled) == 0) // errorCheck or control disable
-                {
-                    itm6.IsEnabled = false;
-                }
-                else
-                {
-                    // The paste-link button needs all three: the reference flag from the set, the
-                    // full kPasteAll mask and no operator.
-                    itm6.IsEnabled = (m_bEnableReference && m_nPasteType == kPasteAll && m_nOpType == kPasteOpNone);
-                }
-            }
-
-            ICheckable itm7 = Find("IDC_SkipBlanks", true) as ICheckable;
-            if (itm7 != null)
-            {
-                // With options disabled, skip blanks stays off for kPasteAll and
-                // kPasteAllExceptBorders and is enabled for every other type. With options enabled
-                // it is always enabled.
-                if (Set.GetInt((int)ItemId.IDC_IsOptionEnabled) == 0) // errorCheck or control disable
-                {
-                    if (m_nPasteType == kPasteAll)
-                    {
-                        itm7.IsEnabled = false;
-                    }
-                    else if (m_nPasteType == kPasteAllExceptBorders)
-                    {
-                        itm7.IsEnabled = false;
-                    }
-                    else
-                    {
-                        itm7.IsEnabled = true;
-                    }
-                }
-                else
-                {
-                    itm7.IsEnabled = true;
-                }
-            }
-
-            ICheckable itm8 = Find("IDC_RowColChange", true) as ICheckable;
-            if (itm8 != null)
-            {
-                // Same rule as for skip blanks, applied to the transpose box.
-                if (Set.GetInt((int)ItemId.IDC_IsOptionEnabled) == 0) // errorCheck or control disable
-                {
-                    if (m_nPasteType == kPasteAll)
-                    {
-                        itm8.IsEnabled = false;
-                    }
-                    else if (m_nPasteType == kPasteAllExceptBorders)
-                    {
-                        itm8.IsEnabled = false;
-                    }
-                    else
-                    {
-                        itm8.IsEnabled = true;
-                    }
-                }
-                else
-                {
-                    itm8.IsEnabled = true;
-                }
-            }
+                // With options disabled (errorCheck or control disable) the paste-link button stays
+                // off. Otherwise it needs all three: the reference flag from the set, the full
+                // kPasteAll mask and no operator.
+                itm6.IsEnabled = (bOptionEnabled && m_bEnableReference && m_nPasteType == kPasteAll && m_nOpType == kPasteOpNone);
+            }
+
+            // Skip blanks and the transpose box follow the same rule.
+            UpdateOptionCheck("IDC_SkipBlanks", bOptionEnabled);
+            UpdateOptionCheck("IDC_RowColChange", bOptionEnabled);
+        }
+
+        private void UpdateOptionCheck(string name, bool bOptionEnabled)
+        {
+            // With options disabled, the box stays off for kPasteAll and kPasteAllExceptBorders and
+            // is enabled for every other type. With options enabled it is always enabled.
+            ICheckable itm = Find(name, true) as ICheckable;
+            if (itm != null)
+                itm.IsEnabled = bOptionEnabled || (m_nPasteType != kPasteAll && m_nPasteType != kPasteAllExceptBorders);
         }
 
         private void OnRefernce(object sender, EventArgs e)
